Composite state and observed operation entries decide their severity from the state word alone. When one of them carries a diagnostic code but its state is something other than a recognised failure word, it is logged at Info, so anyone looking through warnings misses it. An entry with a code should be a warning whatever its state word. Entries without a code should keep today's severity.

Both Level properties look only at State.Value. The composite event warns for exactly "failed" and "unknown", and the operation event warns for exactly "failed"; every other word gives Info. Both events also carry a Code, and the operation summary even lists it next to state, step and sequence, yet neither property consults it. The severity can therefore contradict the entry's own content: a code explaining that something went wrong is written at the level used for routine progress.

Take a composite event with State "blocked" and Code "port-conflict", values I pick only for illustration. Today "blocked" matches neither word, so the level is Info; with the code taken into account it is Warn. For an operation event with State "unknown" and Code "timeout", the present line compares "unknown" with "failed" and returns Info, and afterwards it returns Warn. With an empty code, that same operation event stays at Info, which keeps the deliberate difference from the composite event that its comment describes.

The obvious alternative is to extend the lists of words. I don't want that, because the words come from elsewhere and each new one would slip through at Info until someone remembered to add it here. The comparison is also case-sensitive, so "Failed" with a code is currently Info too. Using the code as a second, independent reason to warn covers all of these without guessing vocabulary, and I leave the word matching exactly as it is. I also don't want to drop the word check in favour of the code, since a "failed" state with no code must still warn.

The one edge I care about is an event built with a default code. Until now these two properties never touch Code.Value, so reading its Length directly could introduce an exception if a default value holds null there. I haven't confirmed what DiagnosticCode does in that case, so I use a property pattern that requires a Length above zero: null and empty both count as no code, and writing a diagnostic can't start failing because of its severity. The maintenance workspace builds operation events by casting a plain id and state, and the constructor it calls keeps its shape, as do the "composite.state" and "operation.observe" kinds.

The comments on both properties say that only the words matter, so they have to change along with the logic. Tests should pin, for each event, a non-failure word with a code giving Warn and the same word without a code giving Info, plus "failed" without a code still giving Warn. The "unknown" word without a code should stay Warn for the composite event and Info for the operation event, and a default code should behave like an empty one. What still has to be checked is whether any producer attaches a code to a clean success; such entries would now be warnings, though a code probably always signals a problem.

@@ -55,11 +55,14 @@
     public override string Kind => "composite.state";
 
     /// <summary>
-    /// Only the exact words "failed" and "unknown" warn; the match is case-sensitive and any other
-    /// word logs at Info.
+    /// Warns for the exact words "failed" and "unknown" (the match is case-sensitive), and for any
+    /// state that carries a code, so a coded problem never logs at Info under another word.
+    /// Any other word without a code logs at Info.
     /// </summary>
     public override DiagnosticLevel Level =>
-        State.Value is "failed" or "unknown" ? DiagnosticLevel.Warn : DiagnosticLevel.Info;
+        State.Value is "failed" or "unknown" || Code.Value is { Length: > 0 }
+            ? DiagnosticLevel.Warn
+            : DiagnosticLevel.Info;
 }
 
 /// <summary>An observed operation frame: state + step + code + sequence only.</summary>
@@ -72,9 +75,13 @@
 {
     public override string Kind => "operation.observe";
     /// <summary>
-    /// Unlike the composite event, "unknown" stays at Info here; only "failed" warns.
+    /// Warns for the exact word "failed", and for any state that carries a code.
+    /// Unlike the composite event, "unknown" without a code stays at Info here.
     /// </summary>
-    public override DiagnosticLevel Level => State.Value == "failed" ? DiagnosticLevel.Warn : DiagnosticLevel.Info;
+    public override DiagnosticLevel Level =>
+        State.Value == "failed" || Code.Value is { Length: > 0 }
+            ? DiagnosticLevel.Warn
+            : DiagnosticLevel.Info;
 }
 
 /// <summary>
